A grade-up record exposes its five materials and four arms skills only as separately numbered properties. Anything that wants to go through them has to spell out every number by hand and pair each ID with its amount or level itself, where one mistyped digit goes unnoticed. Let a record hand over its materials, and likewise its arms skills, as an ordered set of ID-with-amount and ID-with-level pairs, and state how many slots of each kind exist. Unused slots must keep their position with their stored values. The existing numbered properties must keep working exactly as they do now.

The record stores its repeating columns flat: materials run up to MaterialID5 and arms skills up to ArmsSkillID4, each as its own int auto-property. That shape is fine for holding one row of a table, but it gives no way to go over the slots. The number is part of the property name, so a loop cannot reach it.

The cost lands on whoever reads the record. The constructor of ArmsGradeUpMasterData writes out five material lines and four skill lines, each repeating the slot digit in the ID and in its amount or level. If one of those digits is wrong, for instance the ID of slot 3 next to the amount of slot 2, it still compiles, because everything is an int. The pairing is knowledge about this record, so the record should be the one to state it.

I want two methods, GetMaterials and GetArmsSkills, each returning an array of KeyValuePair<int, int> in slot order. The ID is the key, and the amount or level is the value. That is the same ID-first order the existing consumer uses when it builds its own objects, so nobody has to learn a second convention. KeyValuePair comes from the standard library and only needs one using directive, which seems proportionate for two ints that belong together; a dedicated pair type for each kind would be more to maintain for little gain.

Another option is a lookup by slot number for each column, four methods in all. That would remove the numbered names from callers, but it still leaves them to match the ID call with the amount call, which is half of the problem, and it needs a rule for slot numbers out of range. Returning pairs avoids both. I also prefer methods to new public properties: the table loader probably fills this class by its properties, and a computed one could be mistaken for a column. That mapping still has to be checked, but methods stay clear of the question either way.

The slot counts become the constants MATERIAL_SLOT_COUNT, 5, and ARMS_SKILL_SLOT_COUNT, 4. I use them as the explicit size of the arrays being returned. C# requires an initializer to have exactly as many elements as a constant size, so if someone later adds a sixth material to the list and forgets the count, the build fails rather than the two drifting apart.

Take a record with MaterialID1 = 101, MaterialAmount1 = 3, MaterialID2 = 205, MaterialAmount2 = 1 and nothing set in the other slots. Today the only way to get at that is by naming each property. With the new method, GetMaterials gives five pairs: (101, 3), (205, 1) and then three times (0, 0). Likewise, with ArmsSkillID4 = 40 and ArmsSkillLv4 = 5, the last element of GetArmsSkills, at index 3, is (40, 5).

I deliberately leave unused slots in the result. Nothing here says which value marks a slot as unused, and dropping entries would shift later ones, so index 3 would no longer mean slot 4. For the same reason, an ID that appears in two slots gives two pairs and is not summed. Levels stay int, as stored; narrowing them to byte is a choice the existing consumer makes for itself. Each call builds a new array, so a caller who overwrites an element does not alter the record.

The numbered properties keep their names, types and accessors, so current readers need no adjustment. A test should give every slot a distinct ID and a distinct amount or level, then check each pair by index, since that is what exposes a swapped digit or a reversed key and value. It should also check that both arrays have the length their constant states, and that a partly filled record still returns all its slots.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Geo.MasterData
 {
 	/// <summary>
@@ -14,6 +16,14 @@
 		/// Arms_GradeUPData.txtの拡張子
 		/// </summary>
 		public static readonly string MASTER_FILE_EXTENSION = ".txt";
+		/// <summary>
+		/// 素材スロット数
+		/// </summary>
+		public const int MATERIAL_SLOT_COUNT = 5;
+		/// <summary>
+		/// スキルスロット数
+		/// </summary>
+		public const int ARMS_SKILL_SLOT_COUNT = 4;
 		/// <summary>
 		/// Arms_GradeUPData.txtのファイル名
 		/// </summary>
@@ -85,6 +95,21 @@
 		/// </summary>
 		public int MaterialID5 { get; set; }
 		/// <summary>
+		/// 素材一覧 (Key: 素材MasterID, Value: 必要数)
+		/// </summary>
+		public KeyValuePair<int, int>[] GetMaterials()
+		{
+			// Index 0 is slot 1. Unused slots are kept, so an index always means the same slot.
+			return new KeyValuePair<int, int>[ MATERIAL_SLOT_COUNT ]
+			{
+				new KeyValuePair<int, int>( MaterialID1, MaterialAmount1 ),
+				new KeyValuePair<int, int>( MaterialID2, MaterialAmount2 ),
+				new KeyValuePair<int, int>( MaterialID3, MaterialAmount3 ),
+				new KeyValuePair<int, int>( MaterialID4, MaterialAmount4 ),
+				new KeyValuePair<int, int>( MaterialID5, MaterialAmount5 ),
+			};
+		}
+		/// <summary>
 		/// AS基準 スキルレベル1
 		/// </summary>
 		public int ArmsSkillLv1 { get; set; }
@@ -116,5 +141,19 @@
 		/// スキルID4
 		/// </summary>
 		public int ArmsSkillID4 { get; set; }
+		/// <summary>
+		/// スキル一覧 (Key: スキルID, Value: スキルレベル)
+		/// </summary>
+		public KeyValuePair<int, int>[] GetArmsSkills()
+		{
+			// Index 0 is slot 1. Unused slots are kept, so an index always means the same slot.
+			return new KeyValuePair<int, int>[ ARMS_SKILL_SLOT_COUNT ]
+			{
+				new KeyValuePair<int, int>( ArmsSkillID1, ArmsSkillLv1 ),
+				new KeyValuePair<int, int>( ArmsSkillID2, ArmsSkillLv2 ),
+				new KeyValuePair<int, int>( ArmsSkillID3, ArmsSkillLv3 ),
+				new KeyValuePair<int, int>( ArmsSkillID4, ArmsSkillLv4 ),
+			};
+		}
 	}
 }
